On the main menu, the locked level button looks exactly like the playable one: same blue body, same white label, nothing that says why it can't be pressed. A player only learns it is locked by tapping it and getting no response. The locked button should look locked at a glance, greyed and dimmed, with a short hint under it saying what unlocks it. The Play button should look as it does now.

The scene builds two buttons through the `AnimatedButton` helper: "PlayButton" at y 200 and "LockedButton" at y 60. The helper always paints the image `new Color(0.3f, 0.6f, 1f)`. Apart from its label, the locked button differs only in `interactable = false`, and that is invisible on screen. An AnimatedButton drives its visuals through an Animator, so it probably doesn't get the usual tint a disabled Selectable gets. Today the player sees two identical blue buttons reading "Main" and "Terkunci". The word is the only hint, and it doesn't say what the player has to do.

One option is to recolour the image after the helper returns, through `locked.GetComponent<Image>().color`, the way the sound button's colour is set. That would paint blue first and then overwrite it. It also leaves the helper with a colour nobody can choose. I'd rather give the helper an optional colour parameter, `Color? color = null`, and fall back to the current blue when it is omitted. The Play button's call stays exactly as it is and keeps (0.3, 0.6, 1). The locked call passes a grey. I'll pull the colours into named static fields next to the helper, so the "normal" blue and the locked palette sit together instead of as bare literals in the scene body. The doc comment on the helper has to say that the colour can now be chosen.

The greyed body alone still leaves the label bright. The label is a TMP child created by the helper, and the scene already reaches such a child with `GetComponentInChildren<TMPro.TMP_Text>()` for the cat button. So I can dim it the same way, without widening the helper further.

For the hint I use the existing `Tmp` helper, parented to the locked button at y −65 and 400 wide. `LevelText` is placed inside the popup with a local offset the same way, so positions are probably relative to the parent. That puts the hint at about y −5 on the canvas, under the button. It stays above the options row, whose buttons are centred at y −100. The text names Level 1, the level the Play popup shows, so it stays consistent with the rest of the menu. The listener on the locked button, its `interactable = false` and the describer's "interactable=off" output don't change. The describer will simply see one more child object named "LockedHint".

The change is visual, so a test should pin down a few things. The LockedButton image colour should no longer equal the PlayButton's. The PlayButton should still be (0.3, 0.6, 1). The locked label colour should be the dimmed grey. A "LockedHint" text should exist under LockedButton with the unlock message. For example, today both buttons report (0.3, 0.6, 1). Afterwards PlayButton reports (0.3, 0.6, 1) and LockedButton reports (0.55, 0.55, 0.6), with its label at (0.85, 0.85, 0.85).

@@ -32,8 +32,12 @@
             opener.popupPrefab = Prefab(playPopup.gameObject);
             opener.starsObtained = 2;
             play.onClick.AddListener(opener.OpenPopup);
-            var locked = AnimatedButton("LockedButton", canvas, 0, 60, "Terkunci");
+            // A locked level has to read as locked before anyone taps it: grey body, dimmed label and a hint
+            // saying what unlocks it, instead of the same blue as the playable button.
+            var locked = AnimatedButton("LockedButton", canvas, 0, 60, "Terkunci", LockedLevelColor);
             locked.interactable = false;
+            locked.GetComponentInChildren<TMPro.TMP_Text>().color = LockedLevelLabelColor;
+            Tmp("LockedHint", locked.transform, 0, -65, "Selesaikan Level 1 untuk membuka", 400);
             locked.onClick.AddListener(opener.OpenPopup);
 
             var options = Image("OptionsPopup", null, 0, 0, 700, 400, new Color(0.8f, 0.9f, 1f));
@@ -64,10 +68,15 @@
             Button("QuitButton", canvas, 300, -300, quit.Quit, "Keluar");
         }
 
-        /// <summary>An AnimatedButton on an Image with an Animator and a label.</summary>
-        static AnimatedButton AnimatedButton(string name, Transform parent, float x, float y, string label)
+        static readonly Color AnimatedButtonColor = new Color(0.3f, 0.6f, 1f);
+        static readonly Color LockedLevelColor = new Color(0.55f, 0.55f, 0.6f);
+        static readonly Color LockedLevelLabelColor = new Color(0.85f, 0.85f, 0.85f);
+
+        /// <summary>An AnimatedButton on an Image with an Animator and a label; the image is the default blue
+        /// unless a colour is given.</summary>
+        static AnimatedButton AnimatedButton(string name, Transform parent, float x, float y, string label, Color? color = null)
         {
-            var img = Image(name, parent, x, y, 300, 100, new Color(0.3f, 0.6f, 1f));
+            var img = Image(name, parent, x, y, 300, 100, color ?? AnimatedButtonColor);
             Tmp("Label", img.transform, 0, 0, label, 300, 100);
             img.gameObject.AddComponent<Animator>();
             return img.gameObject.AddComponent<AnimatedButton>();
